A fast bullet, or one with a short trail, can pass straight through a target. When it travels further in one frame than its trail is long, part of its path is never tested for hits. On its last frame it can also hit something beyond the range it was fired with. Every stretch of the path up to the range should be tested, and nothing past it, so hits don't depend on frame rate.

The hit test in Update is tied to the drawn trail. It advances m_distance, puts m_trailDistance at m_distance minus m_trailLength (never below zero), and casts from that tail to the head, with a minimum length of 1 unit. That covers the whole path only while a frame's step is no longer than the trail. Once the step is longer, the new tail lies ahead of the previous head, and the stretch between them belongs to neither cast. The far end has a separate problem: the cast length never looks at m_range, so a head that overshoots the range still reports hits out there before the bullet is retired.

Take a trail length of 5, a speed of 60, a range of 15 and frames of 0.1 s. The head goes to about 6, 12 and 18. Today the casts cover 1 to 6, 7 to 12 and 13 to 18, so a thin collider at 6.5 is missed and one at 17 is hit although it is out of range. With the new bounds the casts cover 0 to 6, 6 to 12 and 12 to 15: the collider at 6.5 is found and the one at 17 is left alone.

I start the cast at the smaller of the previous head and the current tail. Casting only from previous head to current head would be tidier, but it would stop hitting a target that steps into the trail behind the head, which works today. Enlarging m_trailLength would hide the gap only up to some speed, and it is a public value that probably also shapes the visible line. So m_trailDistance keeps its value and only the ray gets its own start. For an ordinary step, say from 6.8 to 7 with the same trail, the start is still 2 and the length still 5, as long as the range allows it.

The 1 unit minimum stays, measured from the tail as before, because the short first frames rely on it. It is now capped by the range as well, so a bullet fired with a range of 0.5 no longer reaches out to 1. The cast length should not go negative for a sensible range: the start never exceeds the previous head, and since the bullet deactivates past its range, that head was probably still within it. Both comments that describe the ray as running from tail to head need to follow the new behaviour.

A test should pin down three things: a thin collider in the gap between one frame's head and the next frame's tail is hit, a collider just beyond the range on the overshooting frame is not, and a target entering the trail behind the head is still hit. BulletManager calls Shoot with its arguments exactly as before. The one difference it may notice is which objects reach the hit callback.

@@ -1,10 +1,11 @@
 /*
  * Moves a pooled bullet as a flat hit test on the y = 0 plane, while a LineRenderer draws a
  * separate visual trail from the effect start toward the target. Shoot resets all per-shot state
- * and must run before Update. Update grows the travelled distance and ray-casts the segment
- * between trail tail and head. On a hit it calls the hit callback and deactivates the object; it
- * also deactivates past its range or when the visual head drops below y = 0. BulletManager treats
- * that deactivation as the signal to return the bullet to its pool.
+ * and must run before Update. Update grows the travelled distance and ray-casts from the trail
+ * tail, or from the previous head if that is further back, to the new head, but never past the
+ * range. On a hit it calls the hit callback and deactivates the object; it also deactivates past
+ * its range or when the visual head drops below y = 0. BulletManager treats that deactivation as
+ * the signal to return the bullet to its pool.
  */
 using UnityEngine;
 
@@ -82,16 +83,24 @@
 
     void Update()
     {
+        float previousDistance = m_distance;
         m_distance += m_speed * Time.deltaTime;
-        // With a trail length of 5 and a distance of 7, the tail sits at 2, so the ray starts 2
-        // units out and casts 5 units; early on the tail stays at 0.
+        // With a trail length of 5 and a distance of 7, the tail sits at 2; early on the tail
+        // stays at 0.
         m_trailDistance = Mathf.Max(0.0f, m_distance - m_trailLength);
 
-        m_ray.origin = m_bulletStartPosition + m_ray.direction*m_trailDistance;
+        // A step longer than the trail puts the tail ahead of the previous head. Starting at the
+        // nearer of the two leaves no untested gap between frames.
+        float castStart = Mathf.Min(previousDistance, m_trailDistance);
+
+        // Reaches at least 1 unit past the tail so a hit is still found on the first short frames,
+        // but never past the range, which the head can overshoot on the last frame.
+        float castEnd = Mathf.Min(Mathf.Max(m_distance, m_trailDistance + 1.0f), m_range);
+
+        m_ray.origin = m_bulletStartPosition + m_ray.direction*castStart;
 
         RaycastHit hit;
-        // Casts at least 1 unit so a hit is still found on the first short frames.
-        float hitPhysicsDist = Mathf.Max(m_distance - m_trailDistance, 1.0f);
+        float hitPhysicsDist = castEnd - castStart;
         if (Physics.Raycast(m_ray, out hit, hitPhysicsDist, m_layerMask))
         {
             if (m_hitCallback != null)
